Holding a finger on a unit does nothing useful today. The adapter already measures how long each press lasts. A release that is not a drag but comes 0.3 seconds or more after the press still fires the click event, but always with null. Nothing in the game can react to a press-and-hold on a unit, for example to open a details or move menu.

I want listeners to be able to subscribe to a long press and receive the unit under the pointer. The unit should be found the same way as for a tap and obey the same type restriction.

Code that does not subscribe must behave exactly as it does now.

Today OnMouseReleased clears m_selectedUnitOnMap, then looks up a unit only when the pointer has not dragged and the release comes less than 0.3 seconds after m_mousePressTime. Any slower non-drag release goes straight to the final block and calls OnPlacedUnitClicked with null. The file already separates a tap, a drag and a long press, but the long press is only ever used to mean "nothing was clicked". That is the gap. The data needed to tell a hold apart from a tap is already recorded, yet no caller can react to it.

I will add a public C# event on the adapter, OnPlacedUnitLongPressed, carrying the FVUnitOnMap under the pointer. I use an event on the class itself rather than a new entry in Delegates.FVDelegatesAndEvents because that type lives elsewhere and belongs to the whole program. Callers that hold the adapter can subscribe directly, and the tutorial step base and the session both keep a reference to it. OnPlacedUnitClicked keeps firing exactly as before, with null for a slow release, so current listeners see no difference. The long-press event fires after it, and only when a unit was actually found. A listener therefore gets a real unit or nothing at all.

The unit lookup for a tap is an inline chain. It first looks for an animal within 0.5 world units, then a shadow on the current cell, then the unit on the cell. Only the two grid-cell matches call touchData.SetAsUsed(). A long press needs exactly the same rules, so I will move that chain into a private FindUnitUnderPointer(touchData) and call it from both paths. The order of checks and the SetAsUsed behaviour carry over as they are, including the point that an animal match does not mark the touch as used.

The 0.3 literal becomes a TAP_MAX_SECONDS constant. It now marks the boundary on both sides, tap below it and long press at or above it, and the header comment is updated to describe the new event.

One subtlety is SetAsUsed. If a held release always ran the lookup, it would begin marking touches as used on grid-cell hits where it never did before. Lower-priority touch receivers might then behave differently even in scenes where nobody cares about long presses. So the long-press lookup runs only when OnPlacedUnitLongPressed has a subscriber. With no subscriber the release path does exactly what it does today.

A second subtlety is the existing comment about clicks "without proper release" being read as a press and release. Elapsed time is measured from m_mousePressTime, and OnMousePressed returns early on multi-touch without refreshing it. A stray single-touch release after such a press would therefore measure from an old press and look like a very long hold. To keep that from firing a long press, I will add m_isPressActive. It is set in OnMousePressed next to m_isMouseMoved, and it is read and cleared on every valid single-touch release. The long-press branch requires it to have been true. The tap branch does not check it, so taps are untouched.

The restriction must cover both paths. Tutorials probably use EnableRestriction and AllowClickOnlyFor to allow only one kind of unit. A long press on a forbidden unit should be dropped just as a tap is. I will fold the comparison into IsAllowedByRestriction, which treats null as allowed and otherwise requires unitOnMap.GetType() to equal m_restriction_enabledFor. Under m_enableResistrictions it is applied to both the selected and the long-pressed unit. For the selected unit the result is the same as the current inequality check. Because the long-press event fires only for non-null units, a forbidden unit simply produces no long-press event.

Two examples. Suppose a single-touch press on a cow stays within 2 cells and less than a tenth of the screen width, and is released after 0.2 seconds. Today that selects the cow and calls OnPlacedUnitClicked(cow). After the change it does the same, and no long-press event fires because the tap branch was taken. Now the same press is released after 0.8 seconds with a subscriber attached. Today that calls OnPlacedUnitClicked(null) and nothing else. After the change it calls OnPlacedUnitClicked(null) and then OnPlacedUnitLongPressed(cow). Without a subscriber, the 0.8-second release gives only OnPlacedUnitClicked(null), with no lookup and no SetAsUsed, as now. With the restriction enabled for a type other than the cow's, the subscriber gets nothing.

Dragged releases still skip both events, since both sit behind !m_isMouseMoved. Invalid and multi-touch releases still return before anything happens, leaving m_isPressActive as it was. The next press sets it again anyway. selectedUnitOnMap is still only filled by taps, so UiOptionMenuController and UiFeedUI, which read it, keep seeing the same values.

A test should pin down several things. A 0.2-second release fires only the click with the unit. A 0.8-second release fires the click with null and then the long press with the unit. A held release with no subscriber never calls SetAsUsed. A restricted type suppresses the long press. A release that follows an ignored multi-touch press, with no recorded single press, does not count as a long press.

@@ -4,7 +4,8 @@
  * press records its grid cell, time and screen position. Moves update the hovered unit and flag a
  * drag once the pointer travels far enough. A release that is neither a drag nor a long press
  * selects a unit. The selection then passes through the optional type restriction and is announced
- * through OnPlacedUnitClicked.
+ * through OnPlacedUnitClicked. A non-drag release held for TAP_MAX_SECONDS or longer also raises
+ * OnPlacedUnitLongPressed with the unit under the pointer, when there is a subscriber and a unit.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,23 @@
     /// </summary>
     bool m_enableResistrictions;
     ePlacableUnitType m_restriction_enabledFor;
+
+    /// <summary>
+    /// Releases sooner than this after the press are taps; non-drag releases at or after it are long presses.
+    /// </summary>
+    const double TAP_MAX_SECONDS = 0.3;
+
+    /// <summary>
+    /// Set by a recorded single-touch press and cleared on each valid single-touch release, so a
+    /// release without a matching press is never taken as a long press.
+    /// </summary>
+    bool m_isPressActive;
+
+    /// <summary>
+    /// Raised after OnPlacedUnitClicked for a non-drag release held TAP_MAX_SECONDS or longer,
+    /// only when a unit that passes the type restriction is under the pointer.
+    /// </summary>
+    public event Action<FVUnitOnMap> OnPlacedUnitLongPressed;
     #endregion
 
     public FVPlacedUnitAndMapAdapter()
@@ -123,6 +141,7 @@
         m_mousePressTime = QServerTime.GetUTC;
         m_mousePressLocation = m_map.CurrentGridUnit;
         m_isMouseMoved = false;
+        m_isPressActive = true;
         // This is the mouse position, not touchPosition, and it is compared against the same
         // source in OnMouseMoved.
         m_mousePress_screenPosition = Input.mousePosition;
@@ -188,49 +207,37 @@
         // The selection is cleared on every valid single-touch release, so a drag or a slow press
         // ends with nothing selected.
         m_selectedUnitOnMap = null;
+        FVUnitOnMap longPressedUnitOnMap = null;
+        bool wasPressActive = m_isPressActive;
+        m_isPressActive = false;
         if (!m_isMouseMoved)
         {
 
             //date time check because sometimes clicked without proper release is being found as proper press and release
-            if ((QServerTime.GetUTC - m_mousePressTime).TotalSeconds < 0.3)
-            {
-                // This runs only for releases within 0.3 seconds of the press. It first looks for
-                // an animal within 0.5 world units.
-                m_selectedUnitOnMap = m_placedUnitManager.FindNearestUnitOnMap(m_map.CurrentGlobalPosition, Model.ePlacableUnitClassificationInStore.ANIMAL, 0.5f);
-
-                Model.FVGridUnit gridUnit = null;
-
-                if (m_selectedUnitOnMap == null)
-                {
-                    gridUnit = m_map.CurrentGridUnit;
-
-                    // A shadow on the cell is checked before the unit itself. Only these grid-cell
-                    // matches mark the touch as used, and an animal match does not.
-                    if (gridUnit != null && FVUtilities.ShadowOfUnitOnMap(gridUnit) != null)
-                    {
-                        m_selectedUnitOnMap = FVUtilities.ShadowOfUnitOnMap(gridUnit);
-                        touchData.SetAsUsed();
-                    }
-                    else if (gridUnit != null && FVUtilities.UnitOnMap(gridUnit) != null)
-                    {
-                        m_selectedUnitOnMap = FVUtilities.UnitOnMap(gridUnit);
-                        touchData.SetAsUsed();
-                    }
-                    else
-                    {
-                        m_selectedUnitOnMap = null;
-                    }
-                }
+            if ((QServerTime.GetUTC - m_mousePressTime).TotalSeconds < TAP_MAX_SECONDS)
+            {
+                // This runs only for releases within TAP_MAX_SECONDS of the press.
+                m_selectedUnitOnMap = FindUnitUnderPointer(touchData);
+            }
+            else if (wasPressActive && OnPlacedUnitLongPressed != null)
+            {
+                // A held press only looks for a unit when someone listens for long presses and
+                // this release belongs to a press recorded here, so nothing else changes otherwise.
+                longPressedUnitOnMap = FindUnitUnderPointer(touchData);
             }
         }
 
         if (m_enableResistrictions)
         {
-            // With the restriction on, a selected unit that fails this type comparison is dropped
-            // to null before the event fires.
-            if (m_selectedUnitOnMap != null && m_selectedUnitOnMap.GetType() != m_restriction_enabledFor)
+            // With the restriction on, a selected or long-pressed unit that fails the type
+            // comparison is dropped to null before any event fires.
+            if (!IsAllowedByRestriction(m_selectedUnitOnMap))
             {
                 m_selectedUnitOnMap = null;
+            }
+            if (!IsAllowedByRestriction(longPressedUnitOnMap))
+            {
+                longPressedUnitOnMap = null;
             }
         }
 
@@ -239,6 +246,12 @@
             // The event fires for every non-drag release, with null when nothing was hit or the
             // press lasted 0.3 seconds or more.
             Delegates.FVDelegatesAndEvents.OnPlacedUnitClicked(m_selectedUnitOnMap);
+
+            // The long-press event follows the click, and only when a unit was found.
+            if (longPressedUnitOnMap != null && OnPlacedUnitLongPressed != null)
+            {
+                OnPlacedUnitLongPressed(longPressedUnitOnMap);
+            }
         }
     }
 
@@ -250,6 +263,37 @@
     public void AllowClickOnlyFor(ePlacableUnitType type)
     {
         m_restriction_enabledFor = type;
+    }
+
+    /// <summary>
+    /// Looks for an animal within 0.5 world units first, then a shadow and then a unit on the
+    /// current grid cell. Only these grid-cell matches mark the touch as used, and an animal match does not.
+    /// </summary>
+    FVUnitOnMap FindUnitUnderPointer(TouchProps touchData)
+    {
+        FVUnitOnMap unitOnMap = m_placedUnitManager.FindNearestUnitOnMap(m_map.CurrentGlobalPosition, Model.ePlacableUnitClassificationInStore.ANIMAL, 0.5f);
+        if (unitOnMap != null)
+        {
+            return unitOnMap;
+        }
+
+        Model.FVGridUnit gridUnit = m_map.CurrentGridUnit;
+        if (gridUnit != null && FVUtilities.ShadowOfUnitOnMap(gridUnit) != null)
+        {
+            touchData.SetAsUsed();
+            return FVUtilities.ShadowOfUnitOnMap(gridUnit);
+        }
+        if (gridUnit != null && FVUtilities.UnitOnMap(gridUnit) != null)
+        {
+            touchData.SetAsUsed();
+            return FVUtilities.UnitOnMap(gridUnit);
+        }
+        return null;
+    }
+
+    bool IsAllowedByRestriction(FVUnitOnMap unitOnMap)
+    {
+        return unitOnMap == null || unitOnMap.GetType() == m_restriction_enabledFor;
     }
 
     #endregion
